Bringing the desktop application forward from the Office add-ins and the document manager is fragile. If the application has to be started, the call can wait forever on a process that never goes idle or never answers, which freezes the host. It can also return before any main window exists, so nothing comes to the front. Restoring the window also un-maximizes a maximized one. The call should give up after a bounded wait and log a warning, pick up a window that appears a little late, and leave a maximized window maximized.

Every caller I know of calls ShowTorlevia with IntPtr.Zero: the document manager window, the Outlook plugin's init and ribbon, and the template ribbon. So the path that matters is getTorleviaProcessInstance. All of those run inside a host UI, most of them inside an Office process. Whatever this method does, it does on the thread that paints Outlook or Word.

When the process is already running, the method returns process.MainWindowHandle straight away. That value is zero when the process has no main window yet, for example while it is still starting. In that case ShowTorlevia sends SC_RESTORE to a zero handle and calls SetForegroundWindow on it, and nothing visible happens.

When the process is not running, the method starts the executable from the preloader path. It then calls WaitForInputIdle() with no argument, which waits without limit. After that it loops on Responding every 50 ms until the process answers, and that loop has no limit either. A process that never reaches an idle message loop, or that hangs while starting, blocks the host thread for good.

The loop also checks the wrong thing. Process.Responding reports true whenever the process has no main window, so the loop ends at once for a process that shows a splash screen or does setup work before creating its main window. The method then reads MainWindowHandle as zero. The result is the same silent no-op as before, just after a wait.

The restore step itself has two rough edges. SendMessage with SC_RESTORE is synchronous, so if the window's thread is hung, ShowTorlevia hangs with it. The comment says SC_RESTORE undoes a maximized state, and that really happens: a user who keeps the application maximized sees it drop to normal size every time an add-in brings it forward.

I want one bounded wait that serves both the launch case and the running-but-windowless case. I plan a small helper, waitForMainWindow, that takes the process and a timeout in milliseconds. On each round it calls Refresh and stops with IntPtr.Zero if HasExited is true. It returns the handle once MainWindowHandle is non-zero and Responding is true. Otherwise it returns zero once the elapsed time reaches the timeout, and sleeps POLL_INTERVAL_MS between rounds. The deadline check comes after the handle check, so a timeout of zero still looks at the process once. That matters because the launch path passes in only what is left of its budget.

I keep the running process and the launched process apart. For the running process, a non-zero MainWindowHandle is returned at once, as today, even if the window is not answering. Waiting on a hung window would only add delay, and the new restore step no longer blocks on it. Only a zero handle triggers the helper, with the short RUNNING_WINDOW_TIMEOUT_MS of 2000. A process that lives in the tray without a main window costs the host two seconds rather than a freeze. The launch path gets LAUNCH_TIMEOUT_MS of 30000, because a cold start of a desktop application can take a while.

On the launch path I start a stopwatch before procCmd.Start. I then call WaitForInputIdle(LAUNCH_TIMEOUT_MS) and ignore its boolean, and pass the rest of the budget to the helper, clamped to zero with Math.Max. That way the two waits together go beyond one launch timeout by at most about one poll interval. If the helper returns zero, I log a TimeoutException through LogIt at LogLevel.Warn, the same way the existing catch logs. The method still returns a zero handle, as it already does when Start throws. WaitForInputIdle and Responding can still throw InvalidOperationException when the process exits or has no message loop. The existing catch handles that, logs it and returns new IntPtr(), so that behaviour stays as it is.

For the restore I considered keeping SendMessage and switching to SendMessageTimeout. That would only cap the hang, and it would still un-maximize. Instead the lambda in ShowTorlevia will first ignore a zero handle, and a handle for which IsWindow is false. It calls ShowWindowAsync with SW_RESTORE only when IsIconic says the window is minimized, then calls SetForegroundWindow. SW_RESTORE on a minimized window brings it back to the state it had before, so a maximized window comes back maximized. A window that is only behind other windows is not resized at all. ShowWindowAsync posts the request and does not wait for the target thread. The new imports follow the existing DllImport style on user32.dll with CharSet.Auto. SendMessage and SC_RESTORE stay declared even though ShowTorlevia no longer uses them.

Callers will notice two things. A maximized window is no longer shrunk to normal size when it is brought forward. A failed or slow launch now ends after at most about thirty seconds, with a warning in the log, instead of blocking. A caller that passes a non-zero handle today still gets that window restored if minimized and focused. The only differences for it are that a stale handle is skipped quietly, a hung window no longer blocks it, and a maximized window stays maximized. IsTorleviaProcessOpen, the debug config handling and IsTorleviaWindowForeGround are not part of this task and stay untouched. The file's header comment describes the old waiting and restoring, and the summary on getTorleviaProcessInstance the old failure cases, so both get rewritten.

The first example is a fresh launch where the executable goes idle after 1 s but creates its main window only at 3 s. Today WaitForInputIdle returns at about 1 s and Responding is true because there is no window yet. The method returns zero and nothing appears. With the new lines, the helper keeps polling every 50 ms and returns the real handle at about 3 s. The window is restored only if minimized, and then focused.

The second example is an executable that starts but never reaches an idle message loop. Today WaitForInputIdle() never returns and the add-in host freezes. With the new lines, WaitForInputIdle(30000) returns false after 30000 ms, and the remaining budget is zero. The helper checks once and finds no window. The method logs a TimeoutException as a warning and returns zero, and ShowTorlevia does nothing.

Some edge cases need care. The process can exit between HasExited and Responding, in which case Responding throws. The launch path already catches that. On the running path I add the same try and catch around the helper, because HasExited can also throw for a process whose handle cannot be opened. Disposing procCmd at the end of its using block does not invalidate the window handle that is returned, since that is a window handle and not a process handle.

A test should check several things. With a fake slow-window executable, ShowTorlevia(IntPtr.Zero) should return within the launch timeout and focus the window once it appears. With a process that never opens a window, the call should return zero after roughly the timeout, with one warning logged. A maximized window should still be maximized after ShowTorlevia. A minimized window should come back in its previous state. A zero or destroyed handle passed in directly should cause no exception.

@@ -1,8 +1,10 @@
 /*
  * Finds, launches and brings forward the Torlevia desktop process through process lookups and
- * user32 window calls. ShowTorlevia restores and focuses a given window handle. Given a zero
- * handle, it uses the running process's main window, or starts the executable from the preloader
- * path and waits for it. IsTorleviaProcessOpen serializes access to shared static state, which
+ * user32 window calls. ShowTorlevia restores a minimized window and focuses a given window handle.
+ * Given a zero handle, it uses the running process's main window, or starts the executable from
+ * the preloader path and waits a bounded time for its main window. All waits are limited so that
+ * a slow or hung process cannot block the calling host. IsTorleviaProcessOpen serializes access
+ * to shared static state, which
  * caches a debug flag read from a local config file that widens the process match.
  */
 using AlvaFen.Addins;
@@ -23,6 +25,11 @@
         private const int SC_MINIMIZE = 0xF020;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_RESTORE = 0xF120;
+        private const int SW_RESTORE = 9;
+
+        private const int LAUNCH_TIMEOUT_MS = 30000;
+        private const int RUNNING_WINDOW_TIMEOUT_MS = 2000;
+        private const int POLL_INTERVAL_MS = 50;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -33,14 +40,39 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
-        /// Returns IntPtr.Zero when launching fails; the failure is only logged as a warning.
+        /// Returns IntPtr.Zero when launching fails, when a launched process shows no responsive
+        /// main window within LAUNCH_TIMEOUT_MS, or when a running process has no main window
+        /// within RUNNING_WINDOW_TIMEOUT_MS; failures are only logged as warnings.
         /// </summary>
         private static IntPtr getTorleviaProcessInstance()
         {
             var process = TorleviaProcess();
             if (process != null)
-                return process.MainWindowHandle;
+            {
+                // A running process that has not created its main window yet gets a short,
+                // bounded wait; a window that already exists is returned at once.
+                if (process.MainWindowHandle != IntPtr.Zero)
+                    return process.MainWindowHandle;
+                try
+                {
+                    return waitForMainWindow(process, RUNNING_WINDOW_TIMEOUT_MS);
+                }
+                catch (Exception be)
+                {
+                    LocalContent.GetLogger().LogIt(be, LogLevel.Warn);
+                    return IntPtr.Zero;
+                }
+            }
             else
             {
                 using (Process procCmd = new System.Diagnostics.Process())
@@ -49,17 +81,17 @@
                     procCmd.StartInfo.FileName = Path.Combine(LocalContent.GetFileHelper().GetPreloaderPath(), "Torlevia.exe");
                     try
                     {
+                        // WaitForInputIdle and the polling for a responsive main window share one
+                        // budget of LAUNCH_TIMEOUT_MS, so a process that never goes idle or never
+                        // shows a window cannot block the calling host.
+                        var launchAge = Stopwatch.StartNew();
                         procCmd.Start();
-                        // WaitForInputIdle, then polling Responding every 50 ms with Refresh so
-                        // cached process data is reread, holds off until the new process answers
-                        // before its main window handle is read.
-                        procCmd.WaitForInputIdle();
-                        while (!procCmd.Responding)
-                        {
-                            Thread.Sleep(50);
-                            procCmd.Refresh();
-                        }
-                        return procCmd.MainWindowHandle;
+                        procCmd.WaitForInputIdle(LAUNCH_TIMEOUT_MS);
+                        int remaining = Math.Max(0, LAUNCH_TIMEOUT_MS - (int)launchAge.ElapsedMilliseconds);
+                        IntPtr handle = waitForMainWindow(procCmd, remaining);
+                        if (handle == IntPtr.Zero)
+                            LocalContent.GetLogger().LogIt(new TimeoutException("The launched process exited or did not show a responsive main window within the launch timeout."), LogLevel.Warn);
+                        return handle;
                     }
                     catch (Exception be)
                     {
@@ -67,6 +99,30 @@
                         return new IntPtr();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Polls the process every POLL_INTERVAL_MS, rereading its cached data, until it has a
+        /// main window and answers, until it exits, or until timeoutMs has elapsed. The process
+        /// is checked at least once, even with a timeout of zero. Responding alone is not enough,
+        /// because it reports true while no main window exists. Returns IntPtr.Zero when no
+        /// window turns up in time.
+        /// </summary>
+        private static IntPtr waitForMainWindow(Process process, int timeoutMs)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                process.Refresh();
+                if (process.HasExited)
+                    return IntPtr.Zero;
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero && process.Responding)
+                    return handle;
+                if (waited.ElapsedMilliseconds >= timeoutMs)
+                    return IntPtr.Zero;
+                Thread.Sleep(POLL_INTERVAL_MS);
             }
         }
 
@@ -131,11 +187,16 @@
 
         public static void ShowTorlevia(IntPtr handle)
         {
-            // SC_RESTORE undoes a minimized or maximized state before the window is made
-            // foreground.
+            // A minimized window is restored to the state it had before, so a maximized window
+            // stays maximized, and then made foreground. ShowWindowAsync does not wait on the
+            // window's thread, so a hung window cannot block the caller. A zero or stale handle
+            // is ignored.
             Action<IntPtr> ShowWindow = (_handle) =>
             {
-                SendMessage(_handle, WM_SYSCOMMAND, SC_RESTORE, 0);
+                if (_handle == IntPtr.Zero || !IsWindow(_handle))
+                    return;
+                if (IsIconic(_handle))
+                    ShowWindowAsync(_handle, SW_RESTORE);
                 SetForegroundWindow(_handle);
             };
 
